Timer fails quietly when it cannot do its job. An interval that is zero, negative or not finite, a negative repeatCount, or an offset that gives no position yields a garbage count or a timer that silently never starts. Starting on an inactive game object leaves it claiming to run, and one throwing listener kills the ticking and can swallow onTimerComplete.

Bad settings, including an interval spoiled mid-run, should leave the timer stopped at zero with an error giving the offending value. An inactive object should be reported, with the position kept. Failures in tick or completion listeners should be logged without affecting other listeners or later ticks.

The arithmetic in Play trusts its inputs completely. It divides offset by interval to get crtCount and takes the remainder as crtTime, then decides whether to start the coroutine by comparing crtCount with repeatCount. interval and repeatCount are plain settings that other code fills in, so a forgotten or miscalculated value goes straight into that division without anyone being told.

Take interval 0, repeatCount 3 and Play(0). The quotient 0 / 0 is NaN, and converting NaN to an int has no defined result; in practice it is usually the smallest int. crtTime is NaN too, and so is startTime. The comparison with repeatCount then passes, so the coroutine starts, waits for zero seconds each turn and ticks about once per frame. With a count that far below zero, the third tick never completes anything.

Under the new lines the same call stops at the check. CheckInterval sees that 0 is not above 0, Refuse sets crtCount and crtTime to 0, and the console says that the timer on that object cannot run because interval must be a finite number of seconds above 0, but it is 0. running is false, which is the truth. With interval 2 the check returns null and the arithmetic proceeds as it does today.

A negative repeatCount fails in the opposite way. With interval 2, repeatCount -1 and Play(0), crtCount is 0, which is not below -1, so nothing starts and nothing is said. The outcome is arguably right, but whoever set the value is left wondering why no tick arrives. The new check keeps the timer stopped and names the value, while 0 stays valid as the endless setting.

The offset needs care, because not every odd value is an error today. A negative one becomes 0 and a large one on a finite timer is capped, so positive infinity with a repeatCount of 3 simply lands at the end. I leave those cases alone. Only NaN, and positive infinity on an endless timer where there is no cap, give no usable position, so only those are refused.

The inactive object is a separate failure. Unity refuses to start a coroutine there and logs its own generic error, but StartCoroutine does not throw, so the next line still sets running to true. From then on the timer claims to be running although no tick will come. Anything that consults running before acting is misled, and probably will not try to start it again.

I test gameObject.activeInHierarchy rather than the component's enabled state, since a disabled component on an active object can still run coroutines and should go on doing so. The test sits inside the branch that would start the coroutine, so an offset at the end of a finite timer raises no complaint. The position has already been worked out by then: with interval 2 and offset 5, two ticks and one second are kept, ready for a later start.

For bad settings I choose to log and refuse instead of throwing. An exception from Play would cut short whatever the caller does next, often unrelated interface setup, and Unity itself reports this kind of mistake through the console. Passing this as the context object lets a developer click the message and reach the timer concerned. The cost is that a caller gets no return value to inspect, but running answers that question.

Refusal puts the position at zero on purpose. Keeping an old count beside an interval that cannot be multiplied into a time would be misleading, and a restart from zero that is refused should not leave stale ticks behind. The inactive case differs because its numbers are sound and only the moment is wrong, which is why it reports through LogProblem alone and does not go through Refuse.

Checking at the start is not quite enough, since Run reads interval afresh before each full wait. If a listener or other code sets it to 0 in between, the loop turns into a tick every frame. The loop therefore checks the interval before that wait and stops with the same message. I limit this check to the interval, because a changed repeatCount is already compared at every tick.

That check is guarded by running for a reason. A listener may stop the timer during OnTimer, and the current pass still carries on to its next yield; a stopped timer should not complain about settings that are perhaps being replaced. On the very first pass running is not yet true, because the coroutine's opening part executes inside StartCoroutine, but Play has just validated the same value, so nothing slips through.

Listener failures are the last gap. OnTimer invokes onTimer directly, so an exception escapes into the coroutine and Unity ends it, while nothing in these lines puts running back to false. On the final tick the exception also jumps past onTimerComplete. This is a realistic case: RoleDialogGui cuts a dialog string with Substring using the timer's count, and a count beyond the text's length throws. With two onTimer listeners and repeatCount 1, a throw in the first means today that neither the second nor any completion listener hears anything; under the new lines both do.

One try block around the whole delegate would save the coroutine but still skip the listeners after the failing one, so Raise walks the invocation list and guards each call. Order is unchanged, and a null notifier still means nothing happens. The price is a small array per tick, which I accept at timer frequencies. The log names the event and tick first, then LogException keeps the stack trace. onTimerReset keeps its present behaviour, since it is not raised from the tick loop and its exceptions probably reach the code that asked for the reset.

Tests should pin down that intervals of 0, -1, NaN and infinity each leave running false, the count at 0 and one error in the console, and that interval 2 with offset 5 starts exactly as before. They should also cover an inactive object keeping its position, an interval set to 0 mid-run, and a throwing listener on both a middle and the last tick. One thing still has to be checked in the program: whether anyone deliberately uses interval 0 as a frame tick, since that is now refused. Deactivating the object during a run is a separate matter that I leave as it is.

@@ -4,6 +4,10 @@
  * onTimerComplete. Progress is held as a count of completed ticks plus time into the current
  * interval, which lets Stop and Play pause and resume. A repeatCount of 0 means it never
  * completes.
+ *
+ * Settings that cannot drive a timer are refused: the reason is logged and the timer stays
+ * stopped at zero. An exception thrown by a listener of onTimer or onTimerComplete is logged
+ * too, and neither ends the timer nor keeps the other listeners from being called.
  */
 using static FensaBex.Common.Delegates;
 using System.Collections;
@@ -122,6 +126,14 @@
             ClearCoroutine();
         }
 
+        // Must come before the arithmetic below: an interval of 0 would turn the count into
+        // garbage and make the timer tick on every frame.
+        string error = CheckSettings(offset);
+        if (error != null) {
+            Refuse(error);
+            return;
+        }
+
         if (offset < 0) {
             offset = 0;
         } else if (offset > 0 && !forever) {
@@ -139,6 +151,12 @@
         startTime = Time.time - crtTime;
 
         if (crtCount < repeatCount || forever) {
+            if (!gameObject.activeInHierarchy) {
+                // Unity starts no coroutine on an inactive object, so running must stay false.
+                // The position is kept and a later Play can go on from it.
+                LogProblem("its game object is inactive, call Play again once it is active");
+                return;
+            }
             StartCoroutine(Run());
             running = true;
         }
@@ -153,6 +171,15 @@
                 OnTimer();
                 crtTime = 0;
             }
+            // The interval may have been changed since the last tick. A timer that a listener
+            // has just stopped is left alone.
+            if (running) {
+                string error = CheckInterval();
+                if (error != null) {
+                    Refuse(error);
+                    yield break;
+                }
+            }
             yield return new WaitForSeconds(interval);
             OnTimer();
         }
@@ -168,12 +195,10 @@
             startTime = Time.time;
         }
 
-        if (onTimer != null) {
-            onTimer();
-        }
-
-        if (onTimerComplete != null && !forever && crtCount >= repeatCount) {
-            onTimerComplete();
+        Raise(onTimer, "onTimer");
+
+        if (!forever && crtCount >= repeatCount) {
+            Raise(onTimerComplete, "onTimerComplete");
         }
     }
 
@@ -189,6 +214,61 @@
         onTimerReset = null;
     }
 
+    // Returns why the interval cannot drive a timer, or null when it can.
+    private string CheckInterval() {
+        // The negated comparison catches NaN as well.
+        if (!(interval > 0) || float.IsInfinity(interval)) {
+            return "interval must be a finite number of seconds above 0, but it is " + interval;
+        }
+        return null;
+    }
+
+    // Returns why the timer cannot be played from offset, or null when it can.
+    private string CheckSettings(float offset) {
+        string error = CheckInterval();
+        if (error != null) {
+            return error;
+        }
+        if (repeatCount < 0) {
+            return "repeatCount must be 0 (endless) or more, but it is " + repeatCount;
+        }
+        // On a finite timer an infinite offset is capped, on an endless one it has no position.
+        if (float.IsNaN(offset) || (forever && float.IsPositiveInfinity(offset))) {
+            return "offset must be a finite number of seconds, but it is " + offset;
+        }
+        return null;
+    }
+
+    // Stops the timer at zero and logs the reason.
+    private void Refuse(string reason) {
+        ClearCoroutine();
+        crtCount = 0;
+        crtTime = 0;
+        LogProblem(reason);
+    }
+
+    private void LogProblem(string reason) {
+        Debug.LogError("Timer on '" + name + "' cannot run: " + reason, this);
+    }
+
+    // Calls each listener on its own, so that one that throws cannot end the coroutine or keep
+    // the listeners after it from being called.
+    private void Raise(Notifier notifier, string eventName) {
+        if (notifier == null) {
+            return;
+        }
+        // A listener may reset the timer, so the tick is noted before any of them is called.
+        int tick = crtCount;
+        foreach (Notifier listener in notifier.GetInvocationList()) {
+            try {
+                listener();
+            } catch (System.Exception e) {
+                Debug.LogError("Timer on '" + name + "': a listener of " + eventName + " failed at tick " + tick, this);
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
     private void ClearCoroutine() {
         StopAllCoroutines();
         running = false;
